The relative-tolerance comparators accept pairs they should reject. An infinity matches any finite number, and two large values whose sum overflows match regardless of their distance. Identical infinities, meanwhile, are rejected. Relative comparisons should stay meaningful near the ends of the numeric range.

In `RelativeTolerance`, both `DoubleCompare` and `FloatCompare` test `diff <= Math.Abs((a + b) / 2) * relPrecision`. Two cases break this.

The first is an infinite operand. With a = +∞ and b = 5, the difference is ∞ and the average is ∞. Times 0.1 that is still ∞, and ∞ <= ∞ holds, so infinity "equals" 5. With a = b = +∞, the difference is ∞ − ∞ = NaN and the pair is rejected. The absolute comparator's `FloatCompare` deliberately accepts equal infinities, so this is also inconsistent.

The second is overflow of the sum. For floats, a = 3e38f and b = 1e38f give a float sum of 4e38, which becomes ∞, so the pair passes even though the two values differ by a factor of three. The same happens for doubles near `double.MaxValue`, for example 1.7e308 and 1e308.

I handle the infinity cases explicitly. Equal values return true straight away, which covers two zeros and the same infinity twice. Any remaining pair with an infinite operand returns false. For the overflow I take the obvious route in each method. In `DoubleCompare` I halve each operand before adding, which cannot overflow. In `FloatCompare` I widen both operands to double before subtracting and adding. The float range is far inside the double range, so neither operation can overflow, and this also makes the old comment about widening accurate for the whole expression.

Examples after the fix:
- 10 and 11 at 0.1 still give 1 <= 1.05.
- 3e38f and 1e38f give a difference of 2e38 against 2e38 × 0.1 = 2e37, so the pair is rejected.
- 1.7e308 and 1e308 give 0.7e308 against 1.35e307, so the pair is rejected.
- +∞ and 5 are rejected.
- +∞ and +∞ are now accepted.

NaN still fails, because `a == b` is false, `IsInfinity` is false, and the final comparison with NaN is false. Opposite values such as 1 and −1 still average to zero and are rejected.

Tests should cover:
- infinity against a finite value, expecting rejection;
- equal infinities, expecting acceptance;
- NaN pairs, expecting rejection;
- the overflowing float and double pairs above;
- the existing 10/11 and 10/12 examples, to confirm ordinary results are unchanged.

@@ -334,11 +334,20 @@
             public bool DoubleCompare(double a, double b) {
                 // Example with 0.1: a = 10, b = 11 gives diff 1 against |10.5| * 0.1 = 1.05, so
                 // they compare equal; a = 10, b = 12 gives 2 against 1.1 and does not.
+                // Equal values pass at once, which covers two zeros and the same infinity twice.
+                if (a == b) {
+                    return true;
+                }
+                // Any other pair with an infinite operand is rejected; otherwise the difference
+                // and the average would both be infinite and every such pair would pass.
+                if (double.IsInfinity(a) || double.IsInfinity(b)) {
+                    return false;
+                }
                 var diff = Math.Abs(a - b);
-                // Two zeros give 0 <= 0 and pass. Values of opposite sign and equal size average
-                // to zero, so only exact equality could pass, and 1 and -1 are rejected. A NaN
-                // operand always yields false.
-                return diff <= Math.Abs((a + b) / 2) * relPrecision;
+                // Values of opposite sign and equal size average to zero, so 1 and -1 are
+                // rejected. A NaN operand always yields false. Halving each value before adding
+                // keeps the average finite for values near double.MaxValue.
+                return diff <= Math.Abs(a / 2 + b / 2) * relPrecision;
             }
 
             /// <summary>
@@ -349,10 +358,17 @@
             /// <param name="b">second number</param>
             /// <returns><value>abs(a - b) &lt;= abs((a + b) / 2) * relPrecision</value></returns>
             public bool FloatCompare(float a, float b) {
-                // The float difference is widened to double when compared against the double
-                // product below.
-                var diff = Math.Abs(a - b);
-                return diff <= Math.Abs((a + b) / 2) * relPrecision;
+                if (a == b) {
+                    return true;
+                }
+                if (float.IsInfinity(a) || float.IsInfinity(b)) {
+                    return false;
+                }
+                // Both values are widened to double first, so neither the difference nor the sum
+                // can overflow the float range.
+                double wideA = a, wideB = b;
+                var diff = Math.Abs(wideA - wideB);
+                return diff <= Math.Abs((wideA + wideB) / 2) * relPrecision;
             }
 
             /// <summary>
